A job can drop the audio track of a file but not its subtitle streams. Some subtitle formats cannot be carried into other containers, so those conversions fail. Each file should have its own switch to leave subtitles out, as it already has for audio.

The class builds small command-line pieces from per-file settings. `Duration_Settings` gives the `-ss`/`-t` trim, `FfEx` gives the `-fs` size cap, and `Audio_Settings` returns " -an " when `audio_Dis` is true and an empty string otherwise. Nothing in the class asks ffmpeg to skip subtitle streams. A file whose subtitle track cannot be written into the target container has no per-file way out. Removing the whole file from the job is not a real answer.

I mirror the audio option exactly. I add a `sub_Dis` field next to `audio_Dis`, a `Sub_Dis` property, and a `Subtitle_Settings` getter that returns " -sn " when the flag is set and "" when it is not. I keep the same padding spaces, so it concatenates like the other fragments.

I considered folding the flag into `Audio_Settings`. That would change a string callers already rely on, and the tests expect exactly " -an " from it when audio is disabled. A combined enum of disabled streams would also change that contract and the existing `Audio_Dis` API. A separate flag and a separate fragment leave every current result as it is.

The field defaults to false, so an untouched `VFile` gives `Subtitle_Settings` as "". Existing output does not change until someone opts in. With `Sub_Dis = true`, it gives " -sn ". With both `Audio_Dis` and `Sub_Dis` true, `Audio_Settings` is still " -an " and `Subtitle_Settings` is " -sn ", so concatenated they read " -an  -sn ". The double space is harmless on an ffmpeg command line. The fragment is not added to `FfEx` or `Duration_Settings`. The code that assembles the full ffmpeg command probably lives in the transcoding side and still has to be checked so it appends the new fragment. The per-file checkbox that sets the flag would likewise live in the UI.

A test should check three things. `Subtitle_Settings` is "" by default. It becomes " -sn " after `Sub_Dis = true`. Setting it leaves `Audio_Settings` unchanged.

@@ -37,6 +37,7 @@
         private TimeSpan start_Du = new TimeSpan(0);
         private TimeSpan end_Du;
         private bool audio_Dis;
+        private bool sub_Dis;
 
         public VFile(string input, double sizeInMiB)
         {
@@ -163,6 +164,23 @@
                     return "";
             }
         }
+
+        public bool Sub_Dis { get { return sub_Dis; } set { sub_Dis = value; } }
+
+        /// <summary>
+        /// Drops all subtitle streams from the output when Sub_Dis is set.
+        /// </summary>
+        public string Subtitle_Settings
+        {
+            get
+            {
+                // Padded like Audio_Settings so the fragments can be joined in any order.
+                if (sub_Dis)
+                    return " -sn ";
+                else
+                    return "";
+            }
+        }
         #endregion
     }
 }
